The BoxCollider2D BroadcastMessage block always delivers its message to the collider's own GameObject as well as to everything below it. A graph that only wants to notify the child objects cannot say so, and if the collider's object has a method of the same name, that method runs too, which is awkward when it is the one that started the broadcast. Please let the block user choose to address only the children through an input called childrenOnly, echoed to an output like the other inputs. Graphs that leave it unset must broadcast as they do today.

The block makes a single call, boxCollider2D.BroadcastMessage, with the method name, the argument and the options. Unity delivers that to every MonoBehaviour on the collider's GameObject and then on its descendants. The three inputs shape what is sent and how a missing receiver is treated, but none of them affects who receives it, so the collider's own object is always among the receivers.

That matters most when parent and children share a method name. Suppose a crate holds the collider and has a Refresh method that drives this block with methodName "Refresh". The broadcast comes straight back to the crate, and Refresh is entered again. The graph author has to rename one of the methods or add a guard in the script, although the intent is simply to tell the parts below the crate.

Unity's BroadcastMessage has no argument for leaving out the starting object, and SendMessageOptions only decides whether a receiver is required. The natural way is therefore to start a separate broadcast at each direct child: each of those covers the child and everything beneath it, so together they reach all descendants and skip only the root. Walking every MonoBehaviour and invoking methods by reflection would also work, but I would then have to reproduce Unity's method lookup and argument handling, and that is a poor trade for one flag.

The new input is a bool that counts as false unless it actually holds true. Graphs saved before the input existed probably carry no value for it, so I test the type before unboxing instead of casting directly as the options line does. With false or no value, the block makes the same single call on the collider with the same three arguments. The input and its echo are declared after the options pair, and the existing names stay as they are.

A receiver may destroy or reparent objects while messages are going out, and indexing into a live child list would then skip or repeat entries. I copy the direct children into an array first and check each one just before sending. One that has already become null is passed over, which covers immediate destruction by an earlier sibling. A child that an earlier receiver moves elsewhere still gets its message, and one that is added midway does not; both follow from fixing the list at the start.

Inactive children need a decision as well. The ordinary broadcast does not deliver to inactive objects, and starting one directly at an inactive child with RequireReceiver would probably log a complaint about a missing receiver. I skip any child that is not active in the hierarchy, which keeps the set of receivers in line with the normal mode. If the collider's own object is inactive, none of its children are active in the hierarchy, so nothing is sent.

RequireReceiver does change its meaning slightly here, and users should know it. Take a crate with active children Lid and Handle, methodName "Refresh" and childrenOnly true, where the crate and Lid define Refresh and Handle does not. Under the present lines one broadcast runs Refresh on the crate and on Lid, and the requirement is met. Under the new lines there are two broadcasts: Lid runs Refresh, the crate does not, and Handle's branch is reported as having no receiver. With no children at all, nothing is sent and nothing is reported. I put the per-child rule in the input's comment, since DontRequireReceiver is the obvious choice for mixed children.

The method name, argument and options are read into locals in the same order as before, ahead of the branch. An empty options input therefore still throws before any message goes out, in either mode and even when there are no children. The childrenOnly output receives the resolved bool, so an unset input comes out as false. It is written with the other echoes after the sending is done, and the error path leaves it alone as it does the rest, so the comments there have to mention it.

A test should pin down that an unset or false input reaches the root and all descendants, and that true reaches children and grandchildren exactly once each but never the root. It should also cover a receiver that immediately destroys its next sibling, an inactive child under RequireReceiver, and a collider without children. In each of these the outputs should be written and the default trigger should fire after the sending.

@@ -3,8 +3,8 @@
  * SendMessageOptions, as a visual logic block. In first rejects a missing, wrong-typed or
  * destroyed collider by storing an error text and firing "Error". Otherwise it calls the named
  * method with the argument on every MonoBehaviour of the collider's GameObject and its children,
- * honouring the options. It then echoes all three inputs to their outputs, stores the collider in
- * result and fires the default trigger.
+ * honouring the options; childrenOnly leaves out the collider's own GameObject. It then echoes
+ * all four inputs to their outputs, stores the collider in result and fires the default trigger.
  */
 using UnityEngine;
 
@@ -20,11 +20,13 @@
         " - methodName (String)\r\n"+
         " - parameter (Object)\r\n"+
         " - options (SendMessageOptions)\r\n"+
+        " - childrenOnly (Boolean)\r\n"+
         "\r\n"+
         "Output parameters:\r\n"+
         " - methodName (String)\r\n"+
         " - parameter (System.Object)\r\n"+
-        " - options (SendMessageOptions)\r\n")]
+        " - options (SendMessageOptions)\r\n"+
+        " - childrenOnly (Boolean)\r\n")]
     public class BoxCollider2DBroadcastMessageDo : LogicBlock {
         public Variable BoxCollider2DIn = new Variable(VariableType.DynamicValue, typeof(BoxCollider2D));
         /// <summary>
@@ -41,6 +43,13 @@
         [Parameter(VariableType.Output, typeof(object), Name="parameter")] public Variable parameterOut = new Variable(VariableType.Output, typeof(object));
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")] public Variable optionsIn = new Variable(VariableType.Input, typeof(SendMessageOptions));
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")] public Variable optionsOut = new Variable(VariableType.Output, typeof(SendMessageOptions));
+        /// <summary>
+        /// When true, the collider's own GameObject gets no message. Each direct child then starts
+        /// its own broadcast, so RequireReceiver applies to every child's branch separately.
+        /// Unset counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="childrenOnly")] public Variable childrenOnlyIn = new Variable(VariableType.Input, typeof(bool));
+        [Parameter(VariableType.Output, typeof(bool), Name="childrenOnly")] public Variable childrenOnlyOut = new Variable(VariableType.Output, typeof(bool));
         public Variable result = new Variable(VariableType.DynamicValue, typeof(System.Type));
 
         public override void OnInitializeDefaultData() {
@@ -56,22 +65,47 @@
             if (boxCollider2D == null) {
                 errorMessage.Value = "BoxCollider2D Instance is NULL";
                 ActivateTrigger("Error");
-                // Returning early leaves methodName, parameter, options and result outputs as they
-                // were.
+                // Returning early leaves methodName, parameter, options, childrenOnly and result
+                // outputs as they were.
                 return;
             }
 
             // An empty optionsIn throws NullReferenceException when unboxed to the enum. With
             // DontRequireReceiver, a method name that no component defines produces no error log.
-            boxCollider2D.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            object argument = parameterIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            bool childrenOnly = childrenOnlyIn.Value is bool && (bool)childrenOnlyIn.Value;
+            if (childrenOnly) {
+                BroadcastToChildren(boxCollider2D.transform, methodName, argument, options);
+            } else {
+                boxCollider2D.BroadcastMessage(methodName, argument, options);
+            }
 
-            // The three echoes and result are written only after the broadcast returns.
+            // The four echoes and result are written only after the broadcast returns.
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
+            childrenOnlyOut.Value = childrenOnly;
             result.Value = boxCollider2D;
             // The default trigger fires last, after every output has its new value.
             ActivateTrigger();
         }
+
+        private static void BroadcastToChildren(Transform parent, string methodName, object argument, SendMessageOptions options) {
+            // Receivers may destroy or reparent objects, so the list of children is fixed first.
+            Transform[] children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++) {
+                children[i] = parent.GetChild(i);
+            }
+
+            foreach (Transform child in children) {
+                // Inactive children are skipped, as a broadcast from the collider does not reach
+                // them either.
+                if (child != null && child.gameObject.activeInHierarchy) {
+                    child.BroadcastMessage(methodName, argument, options);
+                }
+            }
+        }
     }
 }
